The two lookup queries that fill the color and size lists are built with a StringBuilder, one Append per clause, each followed by Environment.NewLine. That makes the SQL hard to read and edit. Each query should read as one plain block of SQL text, with the same clauses and results.

On load the form builds two SQL statements, one for colors and one for sizes. Each starts with a fresh StringBuilder, appends five fragments (most ending in Environment.NewLine, one interpolating IdProducto), and then passes ToString() to LoadCheckBox. The builder buys nothing here. The text is fixed apart from one value, nothing is appended in a loop, and the only interpolation already happens inside an Append. All the ceremony hides the SQL, so seeing the whole SELECT/FROM/LEFT JOIN/WHERE/GROUP BY shape means reading past the Append calls and newline constants.

I want each query written as a single interpolated verbatim string held in a local, and that local passed to LoadCheckBox. The variant lookup in the Accept handler already builds its SQL as an interpolated string, so this brings the load queries in line with that. I considered string.Join over Environment.NewLine, which would keep the exact separators. It still breaks the SQL into quoted pieces, though, so it fixes little. Keeping the builder with a single AppendLine per clause would only swap one ceremony for another.

The clauses, the joins, the GROUP BY columns and the interpolated IdProducto stay the same, so both lists get the same rows, in the same column order, that LoadCheckBox maps to Tag/Value and Text. The only difference is whitespace. Line breaks now come from the source file's own line endings and not from Environment.NewLine, and the continuation lines carry leading indentation. The trailing spaces that ended most old fragments go away. SQL ignores all of this. The comment on the GROUP BY stays next to the color query because it still describes it. The System.Text import stays in place because it does no harm. A test should check that, for a given product, both lists fill with the same entries as before.

For IdProducto = 12 the old color query is "SELECT t1.IdColor, t2.Color " + newline + "FROM ProductosVariantes t1 " + newline + … + "WHERE IdProducto = 12 " + newline + "GROUP BY t1.IdColor, t2.Color". The new text has those same five clauses with WHERE IdProducto = 12, separated by line breaks and indentation. It returns one row per distinct IdColor/Color pair as before. With IdProducto left at 0, both versions filter on IdProducto = 0, the same as today.

@@ -44,24 +44,22 @@
             lblProducto.Text = this.Producto;
 
             //Colores
-            var sbColor = new StringBuilder();
-            sbColor.Append("SELECT t1.IdColor, t2.Color " + Environment.NewLine);
-            sbColor.Append("FROM ProductosVariantes t1 " + Environment.NewLine);
-            sbColor.Append("LEFT JOIN Colores t2 ON t1.IdColor = t2.IdColor " + Environment.NewLine);
             // GROUP BY collapses repeated variant rows, so a color used by three sizes appears
             // once in the list.
-            sbColor.Append($"WHERE IdProducto = {IdProducto} " + Environment.NewLine);
-            sbColor.Append("GROUP BY t1.IdColor, t2.Color");
-            LoadCheckBox(chkColores, sbColor.ToString());
+            string queryColores = $@"SELECT t1.IdColor, t2.Color
+                FROM ProductosVariantes t1
+                LEFT JOIN Colores t2 ON t1.IdColor = t2.IdColor
+                WHERE IdProducto = {IdProducto}
+                GROUP BY t1.IdColor, t2.Color";
+            LoadCheckBox(chkColores, queryColores);
 
             //Talle
-            var sbTalle = new StringBuilder();
-            sbTalle.Append("SELECT t1.IdTalle, t2.Talle " + Environment.NewLine);
-            sbTalle.Append("FROM ProductosVariantes t1 " + Environment.NewLine);
-            sbTalle.Append("LEFT JOIN Talles t2 ON t1.IdTalle = t2.IdTalle " + Environment.NewLine);
-            sbTalle.Append($"WHERE IdProducto = {IdProducto} " + Environment.NewLine);
-            sbTalle.Append("GROUP BY t1.IdTalle, t2.Talle ");
-            LoadCheckBox(chkTalles, sbTalle.ToString());
+            string queryTalles = $@"SELECT t1.IdTalle, t2.Talle
+                FROM ProductosVariantes t1
+                LEFT JOIN Talles t2 ON t1.IdTalle = t2.IdTalle
+                WHERE IdProducto = {IdProducto}
+                GROUP BY t1.IdTalle, t2.Talle";
+            LoadCheckBox(chkTalles, queryTalles);
         }
 
         /// <summary>
